The theme chosen for a web application is not reliably read from or stored in its web.config. If a folder-specific location block comes first, its theme is taken for the site's, and saving changes that folder instead of the site. If the file has no pages setting, or declares a default XML namespace, the choice is silently lost. The site-wide theme should be the one loaded and saved, leaving folder-specific settings alone. A site lacking the setting should gain it when the chosen theme is installed there. Sites configured through a location covering the whole application must keep working.

Loading and saving the theme both start from the same lookup, SelectSingleNode with "//system.web/pages". That expression takes the first matching element anywhere in the document, and the comment in the load method admits that this includes one inside a location element. A location block with a path applies only to that folder or page, so its pages element says nothing about the theme of the site as a whole. The two methods agree with each other, which hides the mistake: a wrong element is read, and then the same wrong element is chosen on save.

Take a web.config where a location with path "Admin" holds a pages element with theme "Plain", followed by a site-level pages element with theme "Green". Under the present lines the load step picks the first one and ChosenThemeName becomes "Plain". If the user picks "Blue", the save step selects the Admin element too, so the site itself stays on "Green". With the new lookup the load gives "Green", and the save selects the site-level element and leaves Admin on "Plain".

The second failure is the missing element. The comment in the save method says plainly that the choice is silently dropped when there is no pages element, because the file is rewritten only when one is found. With "Green" chosen and a configuration that has system.web but no pages, nothing is written, and a later load falls back to "Blue_Bridge". The same thing happens when the configuration element declares a default namespace: an unprefixed name in XPath 1.0 matches only elements in no namespace, so an existing pages element is never found.

I want one definition of the site-wide section used by both directions, so I put the XPath in a constant and a small lookup method on top of it. It matches on local-name(), which handles files with and without a namespace declaration without an XmlNamespaceManager. It rejects a system.web element whose ancestor is a location with a path that is neither empty nor ".".

The simpler choice would be an absolute path, /configuration/system.web/pages, but that goes too far. A location without a path, or with path ".", covers the whole application, and today's search does find a pages element there. An absolute path would stop seeing it, and the save would then add a second pages section at the top level, which ASP.NET probably refuses as a duplicate. In XPath a comparison on a missing attribute is false, so a location without a path passes the filter just as "." does.

When no site-wide pages element exists, the save needs to create one. I reuse a site-wide system.web if there is one and otherwise append it to the document element, at the end, so that a configSections element stays first as the configuration system requires. Each new element takes the namespace of its parent; otherwise a file with a default namespace would gain an element carrying an empty xmlns, and the configuration reader would probably not accept it.

Creating the element unconditionally would be risky. The load method sets ChosenThemeName to "Blue_Bridge" whenever the file names no theme, so opening and saving a site without that theme would write a name that ASP.NET cannot resolve, and its pages would stop loading. I therefore create the element only when the chosen name is not empty and App_Themes holds a folder of that name. I check the folder rather than the Themes list, since a model may be saved without that list having been filled. If the theme is not there, the file without a pages element stays as it is today.

Callers will notice some differences. A site whose only pages element belongs to a folder-specific location now loads as "Blue_Bridge" instead of that folder's theme, and a save can add a site-level element next to it. The page properties step of the wizard loads the themes and then the page theme, so its initial selection changes for such files, which is the purpose. The default name itself stays, and an ordinary file with one site-level pages element resolves to the same element as before.

The comments have to follow. The one on the default describes which element is consulted, the one on the search describes the depth behaviour I am removing, and the one in the save method describes the silent loss. The summary of the save method should also say when an element gets created, since that is now part of what it does.

Tests should pin the Admin example in both directions, checking that the folder's theme is untouched after saving. Further cases are a location with path ".", where no second pages element may appear, a namespaced file, and files lacking pages or the whole system.web section with the theme folder present. One more should save with the folder absent, or with no theme chosen, and confirm that no pages element is created. A load after each save is the most useful assertion, because it exercises the shared lookup from both sides.

@@ -49,6 +49,13 @@
 		private string _chosenThemeName;
 		TagPrefixCollection _webConfigTagPrefixes = null;
 		ActionCollection _actions = null;
+
+		/// <summary>
+		/// Finds the system.web elements that apply to the whole site. Those inside a location element
+		/// count only when its path is missing, empty or ".". Names are matched without their namespace,
+		/// because web.config may declare a default one.
+		/// </summary>
+		private const string SiteSystemWebXPath = "//*[local-name()='system.web' and not(ancestor::*[local-name()='location' and @path!='' and @path!='.'])]";
 
 		#endregion
 
@@ -423,8 +430,8 @@
 		public void LoadPageThemeForWebApp()
 		{
 			string webconfigPath = String.Format("{0}\\web.config", WebsitePhysicalPath);
-			// "Blue_Bridge" is kept when web.config is missing, has no system.web/pages element,
-			// or that element has no theme attribute.
+			// "Blue_Bridge" is kept when web.config is missing, has no site-wide system.web/pages
+			// element, or that element has no theme attribute.
 			ChosenThemeName = "Blue_Bridge";
 			if (File.Exists(webconfigPath))
 			{
@@ -433,9 +440,9 @@
 				doc.XmlResolver = null;
 				doc.Load(webconfigPath);
 				
-				// The "//" search takes the first system.web/pages at any depth, including one
-				// inside a location element.
-				XmlNode pagesNode = doc.SelectSingleNode( "//system.web/pages" );
+				// A theme set for a single folder or page through a location element is not the
+				// theme of the site, so it is passed over.
+				XmlNode pagesNode = GetSitePagesNode(doc);
 				if (pagesNode != null)
 				{
 					XmlAttribute themeAtt = pagesNode.Attributes[ "theme" ];
@@ -448,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// This method saves the page theme to the web.config file of the application. 
+		/// This method saves the page theme to the web.config file of the application. A missing
+		/// site-wide pages element is created when the chosen theme is installed in the site.
 		/// </summary>
 		private void SavePageThemeForWebApp()
 		{
@@ -459,10 +467,15 @@
 				doc.XmlResolver = null;
 				doc.Load(webconfigPath);
 				
-				XmlNode pagesNode = doc.SelectSingleNode( "//system.web/pages" );
-				// web.config is rewritten only when a pages element exists. A theme attribute is
-				// never added by creating the pages element itself, so the choice is silently
-				// dropped on such sites.
+				XmlNode pagesNode = GetSitePagesNode(doc);
+				// ChosenThemeName may be the "Blue_Bridge" default on a site that lacks that theme.
+				// Naming a missing theme would stop the pages from loading, so the element is
+				// created only for an installed one.
+				if (pagesNode == null && IsThemeInstalled(ChosenThemeName))
+				{
+					pagesNode = CreateSitePagesNode(doc);
+				}
+				// web.config is rewritten only when a site-wide pages element was found or created.
 				bool saveToWebConfig = false;
 				if (pagesNode != null)
 				{
@@ -479,6 +492,38 @@
 
 				if (saveToWebConfig) doc.Save(webconfigPath);
 			}
+		}
+
+		/// <summary>
+		/// This method returns the pages element that applies to the whole site, or null if there is none.
+		/// </summary>
+		private static XmlNode GetSitePagesNode(XmlDocument doc)
+		{
+			return doc.SelectSingleNode(SiteSystemWebXPath + "/*[local-name()='pages']");
+		}
+
+		/// <summary>
+		/// This method adds a site-wide pages element, and the system.web element around it if needed.
+		/// </summary>
+		private static XmlNode CreateSitePagesNode(XmlDocument doc)
+		{
+			XmlNode systemWebNode = doc.SelectSingleNode(SiteSystemWebXPath);
+			if (systemWebNode == null)
+			{
+				// Appended last, because configSections must stay the first element.
+				systemWebNode = doc.CreateElement("system.web", doc.DocumentElement.NamespaceURI);
+				doc.DocumentElement.AppendChild(systemWebNode);
+			}
+			return systemWebNode.AppendChild(doc.CreateElement("pages", systemWebNode.NamespaceURI));
+		}
+
+		/// <summary>
+		/// This method returns whether or not the App_Themes folder of the site holds the given theme.
+		/// </summary>
+		private bool IsThemeInstalled(string themeName)
+		{
+			return !String.IsNullOrEmpty(themeName)
+				&& Directory.Exists(String.Format("{0}\\App_Themes\\{1}", WebsitePhysicalPath, themeName));
 		}
 
 		/// <summary>
